The registry can only shrink through time-based forgetting. Nothing empties the record log and the access point list on demand. Replacing the registry is awkward because the scheduler holds it and is subscribed to its events. A reset is wanted that works while the session is closed and raises the usual removal events.

Today the only way records and access point descriptions leave the registry is ForgetRecordsIfNeeded. It drops a leading run of records older than RecordForgetTimeInterval and descriptions unseen for InactiveAccessPointForgetTimeInterval. With both intervals at zero, nothing is ever removed. A user who wants to start a fresh inspection has no way to empty the log. The Scheduler creates the Registry once and subscribes AccessPointsAdded to it, so swapping in a new instance would also mean rewiring subscribers. An explicit Clear on the existing instance fits better.

I allow Clear only while the session is closed and throw StateException otherwise, the same way the Write methods guard their state. If it ran while open, a Resumed record that a scan had already flushed would vanish, and later scan results and the eventual Paused record would follow no Resumed record. Once closed, WritePaused has already nulled every deferred record, so nothing pending can leak into the next session. I considered reusing ForgetRecordsIfNeeded with a forced "everything is old" mode. That loop, however, trims RSSI points per description and stops at the first young record, none of which matters when everything goes.

The events mirror ForgetRecordsIfNeeded: AccessPointsRemoved fires once with the whole list, before any RecordRemoved, and RecordRemoved then fires per record, oldest first. One difference is deliberate: both collections are emptied before any event runs. Handlers therefore see the final, empty state rather than a half-cleared one. An empty registry raises nothing. The header comment gets a short mention of Clear so the overview stays complete.

Examples. A closed registry holds three records and two descriptions. Today nothing can remove them while both intervals are zero. With Clear, AccessPointsRemoved fires once with two items, then three RecordRemoved events follow in insertion order, and Records.Count is 0. On an open registry, Clear throws StateException and both collections stay untouched. Tests should pin down both cases, plus a WriteResumed after Clear that behaves like a first session.

@@ -4,8 +4,9 @@
  * closes it, and the other Write methods throw StateException while it is closed. A Resumed
  * record, and any adapter or interval change, is held back as a deferred record and only added, in
  * a fixed order, just before the next scan result or scan error, so a session with no scan leaves
- * no trace. ForgetRecordsIfNeeded trims old records and stale access points. The class takes no
- * lock itself; callers such as Scheduler lock SyncRoot around each call.
+ * no trace. ForgetRecordsIfNeeded trims old records and stale access points, and Clear empties
+ * both while the session is closed. The class takes no lock itself; callers such as Scheduler lock
+ * SyncRoot around each call.
  */
 namespace LorlaTo.Core.Data.Inspector
 {
@@ -245,6 +246,32 @@
         }
 
         /// <summary>
+        /// Drops every record and access point, raising the same events in the same order as
+        /// ForgetRecordsIfNeeded. Throws StateException while the session is open.
+        /// </summary>
+        public void Clear()
+        {
+            if (this.m_IsOpen)
+            {
+                throw new StateException();
+            }
+
+            var removedAccessPoints = new List<AccessPointDescription>(this.m_AccessPointDescriptions.Values);
+            var removedRecords = new List<Record>(this.m_Records);
+            this.m_AccessPointDescriptions.Clear();
+            this.m_Records.Clear();
+
+            if (removedAccessPoints.Count > 0)
+            {
+                this.RaiseAccessPointsRemovedEvent(removedAccessPoints);
+            }
+            foreach (var record in removedRecords)
+            {
+                this.RaiseRecordRemovedEvent(record);
+            }
+        }
+
+        /// <summary>
         /// Opens a session. The Resumed record is only held, not added, so if the next call is
         /// WritePaused the session leaves no record at all. Throws StateException if the session is
         /// already open and ParameterException for a non-positive interval.
